The drive window lets the user act as if no run were in progress when one is. The Stop button stays clickable while idle, where a click does nothing. After a stop has been confirmed it stays clickable too, so the same question can be asked again. Worse, Exit or the title-bar close ends the window immediately during a run. That most likely ends the program while a file is being defragmented. The window should offer Stop only when stopping means something. Closing during a run should ask first and wait for the current file.

Today the run state shows on only one button, the defrag button. StartDefrag turns buttonDefrag off and RunWorkerCompleted turns it back on. The stop button is never touched. buttonStop_Click guards itself with backgroundWorker1.IsBusy, so a click while idle is silently swallowed. The window still presents Stop as something the user can do, which is misleading on a form whose whole job is one long operation.

Inside a run, buttonStop_Click asks text 36 and on yes calls CancelAsync. As its own comment says, that only sets CancellationPending. The worker sees it before the next file, and a stop during the listing is not seen until the listing ends, which can take a while on a full drive. During that time the button stays enabled and the status does not change. A second click asks the same question again. A yes then calls CancelAsync a second time, which is harmless but shows the window has no idea a stop is already on its way.

The bigger gap is closing. buttonExit_Click calls Close() directly, and no handler sits between Close and the window going away. The form is the main form passed to Application.Run by the program's entry point, so closing it most likely lets the process end. The BackgroundWorker runs DoWork on a pool thread, and that dies with the process. If the user clicks Exit while defragManager.Defrag is rewriting a file, the run just stops partway through that file. The title-bar close button takes the same path. The stop button already asks before stopping, so closing without asking during a run looks like an oversight rather than a choice.

What I want is simple. The stop button is on exactly while a run can still be stopped. Closing during a run asks the same question the stop button asks. On yes, the window stays open until the worker has finished the file in hand, then closes. On no, the window stays open and the run goes on. I reuse text 36 and Translate(0) as the caption instead of inventing a new text id. The language tables live elsewhere, and a close during a run really is a request to stop it.

For the button I set Enabled = false in the designer setup of buttonStop, so the window starts idle with Stop greyed. StartDefrag turns it on next to turning buttonDefrag off. Confirming a stop turns it off again. RunWorkerCompleted turns it off whatever the outcome. I keep the IsBusy check in buttonStop_Click and add a CancellationPending check. A click queued just before the run ends can still arrive after the button state has changed. With the button disabled these checks are mostly redundant, but they cost nothing and keep the handler safe.

The question and the cancel are now needed in two places, so I move them into a small private AskStop method. It shows the message box, calls CancelAsync on yes, disables the stop button and reports whether it stopped. The CancelAsync comment moves with it so it stays next to the call it explains. I considered having the closing path call buttonStop_Click, but then it could not learn whether the user said yes, and the closing path needs exactly that.

Closing goes through a FormClosing handler, hooked in InitializeComponent next to Shown. If the worker is not busy it does nothing, so every close that works today still works. That covers the Close() calls from the drive checks in the Shown handler, which run before any worker starts. When a run is going, the handler sets e.Cancel and, on yes, records in a new private flag that the window should close once the worker stops. RunWorkerCompleted checks that flag right after stopping the animation and disabling Stop. If it is set, it calls Close() and returns. By then IsBusy is false, so FormClosing lets that second close through.

I let the close through when the CloseReason is WindowsShutDown or TaskManagerClosing. Holding the window open there would only stall a logoff or fight the task manager, and nothing in the window can make the worker finish sooner. Those closes behave as they do today.

There are a few edge cases. If the user already confirmed a stop with the button and then clicks Exit, asking again would be silly. So FormClosing treats CancellationPending as a yes and just marks the window to close. The message box is modal but pumps messages, so the run can end while the question is open, with RunWorkerCompleted running underneath it. For that reason the handler reads IsBusy again after the answer. The flag is set only if the worker is still busy, and e.Cancel is set only in that case too. If the run finished meanwhile, the window simply closes, which is what the user first asked for. CancelAsync on an idle worker is allowed, since WorkerSupportsCancellation is on, and the next RunWorkerAsync clears it. StartDefrag also clears the flag so a stale value cannot close a later run.

When the window closes itself after a stop, I skip the end-of-run message and the power-off. Even with the flag set, the worker can have finished its last file before it saw the stop, and then e.Cancelled is false. I still treat that as a stopped run. The user asked to close, not to be shown text 51, and a cancelled run already never powers off. A close request should not power the machine off just because it lost the race with the last file. I say this in the comment at the new branch. I also update the file's opening comment, which describes what RunWorkerCompleted does and would otherwise be incomplete about who closes the window.

Take one example. The worker is on file 250 of 1,000 and the bar shows 25. The user clicks Exit. Today the window closes at once and the process probably goes with it, leaving file 250 wherever Defrag had got to. With the handler, the user sees question 36 and answers yes. The window stays, Stop goes grey, and the worker finishes file 250. At i = 251 it sees CancellationPending, sets e.Cancel and returns. RunWorkerCompleted then closes the window without a message box. If the user answers no instead, the close is cancelled, the flag stays false, and the run carries on to the end as before.

Now take the idle case. The window opens standalone on a fixed drive and nothing has run. Today Stop is enabled and clicking it shows nothing. Now it is greyed out. After the user confirms the start, Stop lights up. After a confirmed stop it greys again, and after RunWorkerCompleted it stays grey.

Callers see little difference. The constructor signature and ListFiles are untouched. The tests that call backgroundWorker1_DoWork directly on a form that is never shown do not touch the buttons or FormClosing, so they should behave as before. A test worth adding would drive FormClosing with a busy worker and check that the close is cancelled and the flag set. That needs the message box to be answered, so it may have to stay a manual check. What can be pinned down without UI is that the form starts with Stop disabled.

@@ -4,7 +4,9 @@
  * When the window is not standalone, it starts from the Shown event once the drive passes its type
  * and readiness checks. The worker reports the current file through ProgressChanged, which
  * rebuilds the status texts as closures. RunWorkerCompleted restores the idle texts, refreshes the
- * size figures and may power the machine off. Every visible text goes through Translate, so a
+ * size figures and may power the machine off. The stop button is live only while a run can still
+ * be stopped, and closing the window during a run asks first, then waits for the file in hand and
+ * closes from RunWorkerCompleted. Every visible text goes through Translate, so a
  * language change reruns SetTexts over the same state.
  */
 using System;
@@ -41,6 +43,10 @@
         private Func<string> fileStatus = () => "";
         // Set while a progress report waits for the window, so a fast worker does not flood it.
         private volatile bool reportPending;
+
+        // Set when the window was asked to close during a run; RunWorkerCompleted then closes it
+        // instead of showing the end-of-run message.
+        private bool closeWhenStopped;
 
         public DiskDefrag(DriveInfo drive, bool standalone)
         {
@@ -156,8 +162,11 @@
             {
                 return;
             }
-            // The button stays off until RunWorkerCompleted turns it back on.
+            // The defrag button stays off until RunWorkerCompleted turns it back on; the stop
+            // button is on for the run, until a stop is asked for.
             buttonDefrag.Enabled = false;
+            buttonStop.Enabled = true;
+            closeWhenStopped = false;
             progressBar1.Value = 0;
             animateControl1.StartAnimate();
             backgroundWorker1.RunWorkerAsync();
@@ -170,18 +179,55 @@
 
         private void buttonStop_Click(object sender, EventArgs e)
         {
+            // The button is off while idle and once a stop is asked for, but a click queued just
+            // before the run ended can still arrive.
+            if (backgroundWorker1.IsBusy && !backgroundWorker1.CancellationPending)
+            {
+                AskStop();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to stop the run and, on yes, asks the worker to stop. Returns whether it did.
+        /// </summary>
+        private bool AskStop()
+        {
+            if (MessageBox.Show(Translate(36), Translate(0), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
             // CancelAsync only sets CancellationPending. The worker checks it before each file, so
             // the file in hand is finished first, and a stop during the listing is not seen until
-            // the listing ends.
-            if (backgroundWorker1.IsBusy && MessageBox.Show(Translate(36), Translate(0), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                backgroundWorker1.CancelAsync();
-            }
+            // the listing ends. The stop button goes off so the question is not asked twice.
+            backgroundWorker1.CancelAsync();
+            buttonStop.Enabled = false;
+            return true;
         }
 
         private void buttonExit_Click(object sender, EventArgs e)
         {
+            // Goes through FormClosing, which holds the window open while a run is going.
             Close();
+        }
+
+        private void DiskDefrag_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!backgroundWorker1.IsBusy)
+            {
+                return;
+            }
+            // When Windows is going down or the process is being ended, nothing can wait for the
+            // worker, so the window closes as before.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            // Closing the window would end the program with a file half done. A stop already asked
+            // for is not asked again; otherwise the same question as the stop button is put.
+            bool stop = backgroundWorker1.CancellationPending || AskStop();
+            // The run may end while the question is open; then the window closes at once.
+            closeWhenStopped = stop && backgroundWorker1.IsBusy;
+            e.Cancel = backgroundWorker1.IsBusy;
         }
 
         private void comboBoxLanguage_SelectedIndexChanged(object sender, EventArgs e)
@@ -246,6 +292,14 @@
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             animateControl1.StopAnimate();
+            buttonStop.Enabled = false;
+            if (closeWhenStopped)
+            {
+                // The window was asked to close during the run. It closes now, with no message and
+                // no power-off, even when the last file was done before the stop was seen.
+                Close();
+                return;
+            }
             status = () => "";
             fileStatus = () => "";
             // SetTexts reruns so the size figures show the free space left after the run.
@@ -403,6 +457,7 @@
             this.buttonStop.Name = "buttonStop";
             this.buttonStop.Size = new System.Drawing.Size(90, 26);
             this.buttonStop.TabIndex = 3;
+            this.buttonStop.Enabled = false;
             this.buttonStop.Click += new System.EventHandler(this.buttonStop_Click);
             // 
             // buttonExit
@@ -458,6 +513,7 @@
             this.Name = "DiskDefrag";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Shown += new System.EventHandler(this.DiskDefrag_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DiskDefrag_FormClosing);
             this.ResumeLayout(false);
 
         }
